The modify page lets a user tick packages for removal only one at a time. Someone who wants to remove everything has to tick every row, and someone who changes their mind has to untick every row. The page needs two bindable commands, MarkAllForRemoval and ClearRemovalMarks, that act on the whole list. Each should be available only while it would change something, and should stay accurate as boxes are ticked and as packages enter or leave the list. Modify must follow the result, just as it does for a single tick.

The view model exposes the packages through Packages, and Modify is allowed when Packages.Any(x => x.Uninstall) is true. The only route to that state is the Uninstall value of each individual package. When one changes, PackageChanged sees the property name and calls RaiseEvaluateCommands. Nothing here acts on the list as a whole, so removing all of five packages takes five ticks, and backing out takes five more.

Two commands fit this better than a single tri-state "all" checkbox. A checkbox would need a nullable property plus a change notification for it, and the lines I am working in only show RaiseEvaluateCommands as a way to tell the view anything. I would be guessing at what the base class offers, or risking a second PropertyChanged event beside an inherited one. ICommand carries its own CanExecuteChanged event, so a command can keep its button up to date without help from the base class. The view can then bind to the two properties directly.

Both commands do the same thing with opposite values, so I want one small private class that holds the target value. Its CanExecute asks whether any package has an Uninstall value different from that target, and its Execute hands the target to the view model. That gives the right availability in both directions from a single expression: marking is offered while something is unmarked, clearing while something is marked. It stays nested and private because nothing outside needs more than ICommand.

Take two packages with Uninstall values true and false. Today Modify is enabled, and reaching true and true means finding the second row and ticking it. With the commands in place, both are enabled for that list. Running MarkAllForRemoval gives true and true, after which it disables itself, ClearRemovalMarks stays enabled and Modify stays enabled. Running ClearRemovalMarks then gives false and false, so Modify and the clear command become unavailable and the mark command comes back.

An empty list is the other case worth stating. Any over no packages is false, so both commands are disabled, which is correct because neither has anything to do. It also means the first package to arrive must trigger a refresh, or the mark button could stay grey beside a filled list. Ticks alone are not enough for that, so the collection handler has to refresh the two commands once it has dealt with the handlers. I keep that call outside the check on OldItems so it runs for every kind of change, including a reset that carries no items.

I leave the Modify evaluation out of that collection path. Today the lines that detach PackageChanged do not raise it there, and the request is about the new commands. Refreshing only those two keeps the existing signal as it is for additions and removals.

The comment in the constructor says packages already in the collection at construction get no handler. If the bulk operation relied on PackageChanged alone, marking such packages would change their values without Modify being re-evaluated. So after the loop I raise RaiseEvaluateCommands once more and refresh both commands explicitly. For packages that do have handlers this is one redundant evaluation on top of one per changed package. I considered a flag to suppress the individual evaluations, but the list is probably short, and a flag left set after an exception would silently stop Modify from updating. The simpler loop is the safer choice.

The construction order matters a little. Both commands have to exist before any collection change can reach the refresh, so I create them right after state is assigned. ModifyInstall passes itself in as it builds the view model, and creating the commands only stores a reference and a bool, without reading Packages, so nothing is asked of the state earlier than before. The constructor signature stays as it is. The commands do assume that Uninstall can be set from here, which the tick boxes probably already depend on.

A test should pin down availability for an empty list, a mixed list, an all-marked list and an unmarked one, and the Uninstall values after each command runs. It should also check that CanExecuteChanged fires on both commands when a package is added, when one is removed and when a subscribed package's Uninstall changes. One more case deserves its own test: a package present before construction, marked through the bulk command, must leave CanExecuteModify returning true and the commands re-evaluated.

@@ -11,16 +11,21 @@
 using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
+using System.Windows.Input;
 
 namespace AdminUI.Installer.UI.Views.Modify
 {
     public class ModifyInstallViewModel : StateViewModel, IButtonsModifyMigrations
     {
         private readonly IModifyInstall state;
+        private readonly MarkPackagesCommand markAllForRemoval;
+        private readonly MarkPackagesCommand clearRemovalMarks;
 
         public ModifyInstallViewModel(IModifyInstall state)
         {
             this.state = state ?? throw new ArgumentNullException(nameof(state));
+            markAllForRemoval = new MarkPackagesCommand(this, true);
+            clearRemovalMarks = new MarkPackagesCommand(this, false);
 
             // Only items added after this subscription get handlers; packages already in the
             // collection at construction are not subscribed.
@@ -51,6 +56,9 @@
                     }
                 }
             }
+
+            // Runs for every kind of change, including a Reset, which carries no items.
+            RefreshMarkCommands();
         }
 
         private void PackageChanged(object sender, PropertyChangedEventArgs e)
@@ -60,10 +68,32 @@
             if (e.PropertyName == nameof(PackageViewModel.Uninstall))
             {
                 RaiseEvaluateCommands();
+                RefreshMarkCommands();
             }
         }
 
+        private void MarkPackages(bool uninstall)
+        {
+            foreach (var package in Packages)
+            {
+                package.Uninstall = uninstall;
+            }
+
+            // Packages without a PackageChanged handler do not trigger re-evaluation themselves.
+            RaiseEvaluateCommands();
+            RefreshMarkCommands();
+        }
+
+        private void RefreshMarkCommands()
+        {
+            markAllForRemoval.RaiseCanExecuteChanged();
+            clearRemovalMarks.RaiseCanExecuteChanged();
+        }
+
         public ObservableCollection<PackageViewModel> Packages => state.Packages;
+
+        public ICommand MarkAllForRemoval => markAllForRemoval;
+        public ICommand ClearRemovalMarks => clearRemovalMarks;
 
         public override bool CanExecuteModify() => Packages.Any(x => x.Uninstall);
         public override bool CanExecuteRunMigrations() => true;
@@ -72,5 +102,24 @@
         {
             state.DiscoverPackages();
         }
+
+        // Sets Uninstall to one value on every package; enabled only while that changes something.
+        private sealed class MarkPackagesCommand : ICommand
+        {
+            private readonly ModifyInstallViewModel owner;
+            private readonly bool uninstall;
+
+            public MarkPackagesCommand(ModifyInstallViewModel owner, bool uninstall)
+            {
+                this.owner = owner;
+                this.uninstall = uninstall;
+            }
+
+            public event EventHandler CanExecuteChanged;
+
+            public bool CanExecute(object parameter) => owner.Packages.Any(x => x.Uninstall != uninstall);
+            public void Execute(object parameter) => owner.MarkPackages(uninstall);
+            public void RaiseCanExecuteChanged() => CanExecuteChanged?.Invoke(this, EventArgs.Empty);
+        }
     }
 }
